Several enums here use a NONE or None member that is not 0: it sits last or in the middle, as in ActionSkillType, AoeType, ElementalType, RecoveryType, SpotType, TargetSelectRule, WindowType and the two familiar enums. Their numbers come only from declaration order. Inserting a skill ahead of NONE in ActionSkillType silently renumbers NONE, DEFAULT and everything between. Make the integer of every member in these enums fixed and readable in the source, with exactly the values they have today. Keep the comments accurate, including how a new member should be numbered.

Every enum in this file except SessionType counts implicitly from 0. That is harmless for most of them, because their sentinel, where they have one, is the first member and will stay 0 however the list grows. A group of enums is different. ActionSkillType ends with NONE and DEFAULT at 61 and 62. AoeType, FamiliarActionTriggerType, FamiliarActionType, RecoveryType and TargetSelectRule end with NONE or None. ElementalType ends with None at 6. SpotType and WindowType put NONE in the middle, at 2. In all of these the number of the "no value" member depends on how many members happen to be declared before it.

The existing comments already point at the hazard. The ActionSkillType summary warns that adding a skill before NONE moves NONE and DEFAULT up by one, and the file header says that adding or moving a member renumbers every later one. Those warnings only help someone who reads them at the moment they edit. Nothing in the declarations shows the numbers, so a reviewer looking at an inserted line cannot tell which integers shifted. If any of these values are ever cast to int, compared numerically or written out, and skill and element ids usually are, the shift is silent.

A concrete case: today HEAL_AREA is 60, NONE is 61 and DEFAULT is 62. If a maintainer adds a new skill directly after HEAL_AREA, the new skill becomes 61, NONE becomes 62 and DEFAULT becomes 63. Anything that held 61 to mean NONE now means the new skill. The same happens in WindowType if a member goes in before NONE. NONE moves from 2 to 3, and OUTGAME_HUD, INGAME_HUD and POPUP_ALWAYS_FRONT slide from 3–5 to 4–6.

What I want is for each of these enums to state every member's value explicitly, using the file's existing `OutGame = 1` style. The values have to be exactly the ones the implicit numbering produces now. Then nothing that already depends on them changes: default(T), ToString, Enum.Parse, the order Enum.GetValues returns, and any stored integers. This is purely a change in how the numbers are written, not in what they are.

I considered pinning only the sentinels, for example writing NONE = 61 and DEFAULT = 62 and leaving the skills implicit. It looks smaller, but it is worse. In C# an implicit member takes the previous member's value plus one, and duplicates are legal. With only NONE pinned, a skill inserted after HEAL_AREA would quietly become 61 and share NONE's number, and the compiler would say nothing. Writing out every member at least makes the numbers visible in review. That still does not make collisions impossible, so the comment has to say how to add a member.

The other obvious option the code suggests is moving NONE to the front so it becomes 0 and the default, as in CharacterRoleType or SkillType. That would change the default of fields typed with these enums and renumber every existing member. It would change behaviour and any persisted data, so it is out of scope. The comments that describe NONE as not the default stay true and stay in place.

I also decided not to pin every enum in the file. The ones whose sentinel is 0 and which only grow at the end, such as UserSetting or WidgetType, still renumber if someone inserts in the middle. But the position-dependent sentinel is what makes the chosen group fragile. Keeping the change to those nine enums keeps it focused and reviewable. The header has to say plainly which enums are pinned and that the rest still count implicitly.

ActionSkillType is the bulk of the work: 63 members from CONTINUOUS_CUT = 0 to DEFAULT = 62. I count carefully so that HEAL_AREA lands on 60, NONE on 61 and DEFAULT on 62, matching the numbers the current summary states. Its summary currently says that adding a skill before NONE moves both up by one, which stops being true. The new wording keeps the facts that still hold: there are 63 members, CONTINUOUS_CUT is the default, and NONE and DEFAULT are 61 and 62. It adds the rule that a new skill goes after DEFAULT as 63. It also warns that a member declared anywhere without a value takes the previous value plus one and collides with an existing skill.

For the smaller enums the values are short. AoeType becomes RECOVER_HP 0, GIVE_DAMAGE 1, STUN_2_TICK 2, NONE 3. ElementalType runs Normal 0 through Dark 5, with None 6. FamiliarActionTriggerType runs 0 to 3, with NONE 3. FamiliarActionType is SHOOT_PROJECTILE 0 and NONE 1. RecoveryType runs NaturalRecovery 0 to None 4. SpotType is FIELD 0, DUNGEON 1, NONE 2, STASH 3. TargetSelectRule runs NEAREST 0 to NONE 3. WindowType runs FULLSIZE 0 to POPUP_ALWAYS_FRONT 5 with NONE 2. Each summary comment on these already states values that remain correct, for example "NONE is 3, so the default is NEAREST", so those comments stay as they are.

The file header is the one comment that becomes false in several ways. It says no member has an explicit value except SessionType.OutGame, which will no longer hold. I rewrite it to say that most members still count from 0 in declaration order and that the listed enums give every member its value. It should also say that a new member in those enums needs the next unused number written out, and repeat the rule that default(T) is the member at 0, not NONE or None.

Callers are unaffected by construction. BalloonType and BattleType, which are used by name in the balloon and team select code, are not touched at all. For every touched enum each name maps to the same integer as before, so switch statements, equality checks against NONE and casts keep behaving identically. No member is renamed, so mixed-case names like All_DAMAGE and MElEE elsewhere in the file are irrelevant here.

The edge case I have to watch is arithmetic mistakes in the long list. A single off-by-one in ActionSkillType would silently renumber everything after it, which is the very bug this change guards against. A test should pin (int)ActionSkillType.CONTINUOUS_CUT == 0, (int)ActionSkillType.HEAL_AREA == 60, (int)ActionSkillType.NONE == 61 and (int)ActionSkillType.DEFAULT == 62. It should also check (int)WindowType.NONE == 2 and (int)SpotType.STASH == 3. For each pinned enum it should assert that Enum.GetValues yields as many distinct integers as Enum.GetNames yields names, so a future collision fails loudly. It should also confirm that default(T) is still the member currently named as the default in each summary.

After the change, the earlier example plays out differently. A maintainer who follows the comment appends the new skill as 63, and NONE stays 61 while DEFAULT stays 62. A maintainer who ignores it and drops an unnumbered skill after HEAL_AREA gets 61, a duplicate of NONE, which the distinct-value test catches. Either way the existing numbers no longer move just because a line was added.

@@ -1,8 +1,12 @@
 /*
- * Gameplay enums for skills, combat, characters, targeting, sound, settings and UI widgets. No
- * member has an explicit value except SessionType.OutGame, so the rest count from 0 in declaration
- * order. Where NONE or None is declared last or in the middle, it is not the default, because
- * default(T) is whichever member is 0. Adding or moving a member renumbers every later one.
+ * Gameplay enums for skills, combat, characters, targeting, sound, settings and UI widgets. Most
+ * members have no explicit value and count from 0 in declaration order, so adding or moving a
+ * member renumbers every later one. The enums whose NONE or None is not 0 (ActionSkillType,
+ * AoeType, ElementalType, FamiliarActionTriggerType, FamiliarActionType, RecoveryType, SpotType,
+ * TargetSelectRule and WindowType) give every member its value explicitly, as SessionType.OutGame
+ * does, so their numbers no longer depend on position; a new member there needs the next unused
+ * number written out. Where NONE or None is declared last or in the middle, it is not the
+ * default, because default(T) is whichever member is 0.
  */
 namespace Telreto.ProjectD.Framework.Types
 {
@@ -43,72 +47,74 @@
     public enum ActionSkillType
     {
         /// <summary>
-        /// There are 63 members. CONTINUOUS_CUT is 0 and the default, NONE is 61 and DEFAULT is 62,
-        /// so adding a skill before NONE moves both of them up by one.
-        /// </summary>
-        CONTINUOUS_CUT,
-        FINAL_BLOW,
-        STAB,
-        TEAM_DEFENCE_UP,
-        TAUNT_AREA,
-        COUNTER_ATTACK,
-        JUDGEMENT_SHIELD1,
-        JUDGEMENT_SHIELD2,
-        CHAIN_LIGHTNING,
-        LIGHTNING_BOLT,
-        MAGNETIC_FIELD,
-        LIGHTNING_FIELD,
-        HEAL,
-        HEAL_BASED_ATK,
-        HEAL_CLEARING_ANI,
-        DEFENCING,
-        CHARGING_FIRE_BALL,
-        METEOR_SWARM,
-        FIRE_BOMB,
-        CRUSH,
-        SUICIDE_BOMB1,
-        SUICIDE_BOMB2,
-        SUMMON,
-        SLAM_BASH,
-        BURST,
-        GOLDEN_FLASH,
-        CHAIN_STAR_FALL,
-        SMITE,
-        TEAM_REJUVENATE,
-        FLAME_CUT,
-        SELF_CRITICAL_DEFENCE_CONDITION,
-        DASH_STRIKE,
-        CONDITION_HIT,
-        TARGET_CONDITION,
-        DAMAGE_REDUCE,
-        MAKE_AOE,
-        BACK_STAB,
-        ALPHA_STRIKE,
-        TEAM_DEFENCE_UP2,
-        BASH_EXPLOSION,
-        LEAP_TAUNT,
-        INCOGNITO,
-        HEAL_BOMB,
-        RANDOM_GOBLIN_BOMB,
-        FLASH_BOMB,
-        COVERING_FIRE,
-        RELOAD,
-        SNIPING,
-        JUDGE_LIGHT,
-        BLESS_LIGHT,
-        SUDDEN_ATTACK,
-        NATURAL_STRIKE,
-        FIREBALL,
-        FIRE_SHOWER,
-        METEOR_STRIKE,
-        THUNDER_STRIKE,
-        EARTHQUAKE,
-        HURRICANE,
-        FAIRY_SEAL,
-        THORMBUSH_RESTRICTION,
-        HEAL_AREA,
-        NONE,
-        DEFAULT,
+        /// There are 63 members, each with its value written out. CONTINUOUS_CUT is 0 and the
+        /// default, NONE is 61 and DEFAULT is 62. A new skill goes after DEFAULT as 63; declared
+        /// anywhere without a value, it would take the previous member's value plus one and share
+        /// a number with an existing skill.
+        /// </summary>
+        CONTINUOUS_CUT = 0,
+        FINAL_BLOW = 1,
+        STAB = 2,
+        TEAM_DEFENCE_UP = 3,
+        TAUNT_AREA = 4,
+        COUNTER_ATTACK = 5,
+        JUDGEMENT_SHIELD1 = 6,
+        JUDGEMENT_SHIELD2 = 7,
+        CHAIN_LIGHTNING = 8,
+        LIGHTNING_BOLT = 9,
+        MAGNETIC_FIELD = 10,
+        LIGHTNING_FIELD = 11,
+        HEAL = 12,
+        HEAL_BASED_ATK = 13,
+        HEAL_CLEARING_ANI = 14,
+        DEFENCING = 15,
+        CHARGING_FIRE_BALL = 16,
+        METEOR_SWARM = 17,
+        FIRE_BOMB = 18,
+        CRUSH = 19,
+        SUICIDE_BOMB1 = 20,
+        SUICIDE_BOMB2 = 21,
+        SUMMON = 22,
+        SLAM_BASH = 23,
+        BURST = 24,
+        GOLDEN_FLASH = 25,
+        CHAIN_STAR_FALL = 26,
+        SMITE = 27,
+        TEAM_REJUVENATE = 28,
+        FLAME_CUT = 29,
+        SELF_CRITICAL_DEFENCE_CONDITION = 30,
+        DASH_STRIKE = 31,
+        CONDITION_HIT = 32,
+        TARGET_CONDITION = 33,
+        DAMAGE_REDUCE = 34,
+        MAKE_AOE = 35,
+        BACK_STAB = 36,
+        ALPHA_STRIKE = 37,
+        TEAM_DEFENCE_UP2 = 38,
+        BASH_EXPLOSION = 39,
+        LEAP_TAUNT = 40,
+        INCOGNITO = 41,
+        HEAL_BOMB = 42,
+        RANDOM_GOBLIN_BOMB = 43,
+        FLASH_BOMB = 44,
+        COVERING_FIRE = 45,
+        RELOAD = 46,
+        SNIPING = 47,
+        JUDGE_LIGHT = 48,
+        BLESS_LIGHT = 49,
+        SUDDEN_ATTACK = 50,
+        NATURAL_STRIKE = 51,
+        FIREBALL = 52,
+        FIRE_SHOWER = 53,
+        METEOR_STRIKE = 54,
+        THUNDER_STRIKE = 55,
+        EARTHQUAKE = 56,
+        HURRICANE = 57,
+        FAIRY_SEAL = 58,
+        THORMBUSH_RESTRICTION = 59,
+        HEAL_AREA = 60,
+        NONE = 61,
+        DEFAULT = 62,
     }
 
     public enum AoeType
@@ -116,10 +122,10 @@
         /// <summary>
         /// NONE is 3 and declared last, so default(AoeType) is RECOVER_HP.
         /// </summary>
-        RECOVER_HP,
-        GIVE_DAMAGE,
-        STUN_2_TICK,
-        NONE,
+        RECOVER_HP = 0,
+        GIVE_DAMAGE = 1,
+        STUN_2_TICK = 2,
+        NONE = 3,
     }
 
     public enum ApproachingMethod
@@ -237,13 +243,13 @@
         /// <summary>
         /// Normal is 0 and the default; None is 6, a separate member declared after Dark.
         /// </summary>
-        Normal,
-        Fire,
-        Water,
-        Forest,
-        Light,
-        Dark,
-        None,
+        Normal = 0,
+        Fire = 1,
+        Water = 2,
+        Forest = 3,
+        Light = 4,
+        Dark = 5,
+        None = 6,
     }
 
     public enum EncounterDirectionType
@@ -280,10 +286,10 @@
         /// <summary>
         /// NONE is 3, so the default is PER_DEFAULT_ATTACK_HIT.
         /// </summary>
-        PER_DEFAULT_ATTACK_HIT,
-        PER_DEFAULT_ATTACK_RECEIVED,
-        PER_USE_ACTION_SKILL,
-        NONE,
+        PER_DEFAULT_ATTACK_HIT = 0,
+        PER_DEFAULT_ATTACK_RECEIVED = 1,
+        PER_USE_ACTION_SKILL = 2,
+        NONE = 3,
     }
 
     public enum FamiliarActionType
@@ -291,8 +297,8 @@
         /// <summary>
         /// NONE is 1, so default(FamiliarActionType) is SHOOT_PROJECTILE.
         /// </summary>
-        SHOOT_PROJECTILE,
-        NONE,
+        SHOOT_PROJECTILE = 0,
+        NONE = 1,
     }
 
     public enum FamiliarDieCondition
@@ -376,11 +382,11 @@
         /// <summary>
         /// None is 4 and declared last, so the default is NaturalRecovery.
         /// </summary>
-        NaturalRecovery,
-        SkillRecovery,
-        AOERecovery,
-        WaveRecover,
-        None,
+        NaturalRecovery = 0,
+        SkillRecovery = 1,
+        AOERecovery = 2,
+        WaveRecover = 3,
+        None = 4,
     }
 
     /// <summary>
@@ -431,13 +437,13 @@
 
     public enum SpotType
     {
-        FIELD,
-        DUNGEON,
+        FIELD = 0,
+        DUNGEON = 1,
         /// <summary>
         /// NONE is 2, sitting between DUNGEON and STASH; STASH is 3, and FIELD (0) is the default.
         /// </summary>
-        NONE,
-        STASH,
+        NONE = 2,
+        STASH = 3,
     }
 
     public enum TargetSearchRule
@@ -458,10 +464,10 @@
         /// <summary>
         /// NONE is 3, so the default is NEAREST.
         /// </summary>
-        NEAREST,
-        PREFER_BIGGER_TEAM_INDEX,
-        PREFER_SMALLER_TEAM_INDEX,
-        NONE,
+        NEAREST = 0,
+        PREFER_BIGGER_TEAM_INDEX = 1,
+        PREFER_SMALLER_TEAM_INDEX = 2,
+        NONE = 3,
     }
 
     public enum TextType
@@ -548,11 +554,11 @@
         /// NONE is 2, in the middle of the list. FULLSIZE is 0 and the default, and OUTGAME_HUD
         /// through POPUP_ALWAYS_FRONT are 3 to 5.
         /// </summary>
-        FULLSIZE,
-        NORMAL,
-        NONE,
-        OUTGAME_HUD,
-        INGAME_HUD,
-        POPUP_ALWAYS_FRONT,
+        FULLSIZE = 0,
+        NORMAL = 1,
+        NONE = 2,
+        OUTGAME_HUD = 3,
+        INGAME_HUD = 4,
+        POPUP_ALWAYS_FRONT = 5,
     }
 }
